The soldier tests mostly check that a temporary state begins: a swap, the fire interval, a reload, heat, guarding, or a block on Fire1. They rarely check that normal behaviour comes back afterwards. Nothing proves that a second swap restores the first weapon, or that a later shot spends another round. They also don't prove that a finished reload lets Fire1 hit again, or that heat and guarding behave the same way a second time. A regression that leaves a soldier stuck in one of these states would still pass. Please extend the existing cases so each temporary state is also shown to end cleanly.

Most facts in this file stop once a state has started. The loadout test swaps once and checks the sniper on bone 0 and the rifle on bone 1, then ends. FireSpendsAmmoAndWaitsForTheInterval fires once, waits six frames and sees CanFire turn true, but never fires that second shot. The Fire1 blocking test shows a reload swallowing a press and the fire interval swallowing a press, and leaves both there. A weapon system that never left its reloading state, or never re-armed after the interval, would pass all of this. My aim is to close each of these stories inside the test that already sets it up.

I only want assertions whose values already follow from numbers the file pins down. The reload fact gives the timing: the ammo is unchanged 73 frames after TriggerReload and moved by 76. It also gives the arithmetic: an empty clip with reserve 40 ends at (30, 10). The fire test gives the interval: six frames after a shot, CanFire is true. The heat fact gives 600 heat mapping to 65 after one frame and back to 75 five frames later. The guarding lines give the 49/51 frame window. Every new check reuses one of these.

For the loadout, I swap a second time after the existing asserts. The rifle should again be the current slot, of type RIFLE with model 0 and a clip of 30. Its model should sit on m_transBone[0] and the sniper's on m_transBone[1]. I compare fields rather than asserting object identity. That keeps the check independent of whether GetCurrentSlot hands back the same instance, although the file's own use of Slot(user).clipAmmo = 0 means WeaponSlot must be a class.

In the fire test, I place a second FireWeapon(-1, 0f) right after the point where CanFire has become true and IsShoot is cleared. The clip goes from 29 to 28 and CanFire turns false again. After another Engine.Run(6) it is true again. The following lines set clipAmmo to 0 for the empty-clip checks, so the extra shot does not disturb them. I do not assert IsShoot after this shot, because the first shot only saw IsShoot true because the test set it by hand.

The reload loop currently checks the gun's visibility and the ammo, and at the end of each round that isReloading is false. It never shows isReloading as true. I assert it right after TriggerReload, and again at the 73-frame mark, where the ammo is still unchanged. That way the final Assert.False(s.isReloading) means the flag actually went from true to false. After the loop the test counts four "Reload end" lines. I add a matching count of four "Reload start" lines. The file already relies on that prefix in two places: once expecting zero for a full clip, and once expecting one after Fire1 empties the clip.

The heat fact gets a second cycle. Once the spread has returned to 75, the same HeatUp(600f) with one frame should again give 65, and five more frames 75. A recovery that left residual heat behind would break the second 65 or the final 75.

In the Fire1-on-enemy loop, the log line "Ammo = 29 / 120" is checked, but the slot itself is not. I add a check that Slot(user).clipAmmo and reserveAmmo are (29, 120), so the log and the state cannot drift apart. For the friendly-actor case after the loop, I also assert that the user's score counter stays at 0. Its health is already 100, and the points rule the file states, a tenth of the damage truncated, gives (int)(0 × 0.1) = 0. I leave the user's variable undeclared there. The loop already declares user, and declaring it again in the enclosing scope would not compile, so the score is read through PlayerManager.inst.GetScoreCounter(1) as the loop does.

The biggest gap is in Fire1IsBlockedWhileReloadingDeadInWaterOrNotReady. The test sets clipAmmo to 1 and presses Fire1, which spends the round and starts a reload. After Engine.Run(10), a second press does no damage, and that is where the scenario ends today. I continue it. Engine.Run(70) brings the elapsed frames since the reload began to at least 10 + 1 + 70 = 81, past the 76 the reload fact establishes. By then there is exactly one "Reload end". The clip and reserve are (30, 90), because the level's default reserve is 120 and a reload from an empty clip takes 30 from it, just as (0, 40) becomes (30, 10). The next press must lower the enemy's health below hp and leave 29 in the clip.

Here is the example under present and new lines. Today, with clipAmmo 1 and reserve 120, the test sees hp after one hit and then the same hp after a blocked press, and stops. With the new lines, the same run continues to clip 30 and reserve 90 after the wait. Then a hit takes the enemy from hp, somewhere between 76 and 82 for a level shot, down by another 18 to 24, with the clip at 29. The enemy cannot die from two body shots at 100 health, so the second hit is always visible.

The final block of that fact shows that a press one frame after a hit is swallowed by the interval. I add Engine.Run(5) and one more Press("Fire1"), and expect the health to drop below hp. Counting frames, the shot happens in the first press's frame. The swallowed press is one frame later, and five more frames make six before the third press. The fire test shows six frames are enough for CanFire to be true, and the third press's own frame comes after that. Spread keeps damage at least 75% of 24, so any hit is strictly positive.

For guarding, the test shows that SetGuarding(true) only reaches the animator between frames 49 and 51, and that SetGuarding(false) clears it at once. I add a second SetGuarding(true) after that. It should again stay false through 49 frames and be true after two more. This catches a delay that only fires once, or a switch-off that leaves a stale timer which sets IsGuard early.

I considered other additions and rejected them. One was restoring health on the dead user and expecting Fire1 to work again. Death probably sets more than m_fHealth, and nothing in these lines says what. Another was leaving the water. The only states the file names are WATER and WATERUNDER, so I have no surface state to return to. Both would rest on guesses, so I leave them alone. Nothing in the fixtures, the helpers or the existing assertions changes. Every new check is appended after the lines it builds on, so the original expectations are all still made in the same order.

@@ -74,6 +74,13 @@
 		Assert.Equal((GearManager.GEARTYPE.SNIPER, 15, 93f, 0.5f), (sniper.weaponType, sniper.modelId, sniper.baseSpread, sniper.reloadDuration));
 		Assert.Equal(gear.m_transBone[0], sniper.weaponObject.transform.parent);
 		Assert.Equal(gear.m_transBone[1], rifle.weaponObject.transform.parent);
+		// A second swap makes the rifle current again with its values as they were, its model
+		// back on bone 0 and the sniper's model on bone 1.
+		gear.SwapGear();
+		GearManager.WeaponSlot back = Slot(user);
+		Assert.Equal((GearManager.GEARTYPE.RIFLE, 0, 30, 120), (back.weaponType, back.modelId, back.clipAmmo, back.reserveAmmo));
+		Assert.Equal(gear.m_transBone[0], rifle.weaponObject.transform.parent);
+		Assert.Equal(gear.m_transBone[1], sniper.weaponObject.transform.parent);
 
 		// empty slots give the default weapon 0
 		user = Level(out _);
@@ -101,6 +108,12 @@
 		Engine.Run(2);
 		Assert.True(gear.CanFire());
 		Assert.False(user.GetComponent<Animator>().GetBool("IsShoot"));
+		// The next shot after the interval spends another round and starts the wait again.
+		gear.FireWeapon(-1, 0f);
+		Assert.Equal(28, Slot(user).clipAmmo);
+		Assert.False(gear.CanFire());
+		Engine.Run(6);
+		Assert.True(gear.CanFire());
 		// An empty clip blocks firing even with reserve left. HasAmmo counts the reserve too, so
 		// it is false only when both are 0.
 		Slot(user).clipAmmo = 0;
@@ -148,7 +161,9 @@
 			// so 10 + 5 gives 15 and 0 + 12 gives 12.
 			s.clipAmmo = clip;
 			s.reserveAmmo = reserve;
+			// The slot counts as reloading from the trigger until the ammo moves.
 			gear.TriggerReload();
+			Assert.True(s.isReloading);
 			Assert.False(gun.enabled);
 			Engine.Run(49);
 			Assert.False(gun.enabled);
@@ -156,11 +171,13 @@
 			Assert.True(gun.enabled);
 			Engine.Run(22);
 			Assert.Equal((clip, reserve), (s.clipAmmo, s.reserveAmmo));
+			Assert.True(s.isReloading);
 			Engine.Run(3);
 			Assert.Equal((clipAfter, reserveAfter), (s.clipAmmo, s.reserveAmmo));
 			Assert.False(s.isReloading);
 		}
-		// Each of the four reloads logs exactly one end.
+		// Each of the four reloads logs exactly one start and one end.
+		Assert.Equal(4, Count("Reload start"));
 		Assert.Equal(4, Count("Reload end"));
 	}
 
@@ -170,6 +187,12 @@
 		PlayerNode user = Level(out _);
 		// HeatUp(600) lowers the spread from the base 75 to 65 after one frame, and five more
 		// frames restore it.
+		Gear(user).HeatUp(600f);
+		Engine.Frame();
+		Assert.Equal(65f, Slot(user).currentSpread, 3);
+		Engine.Run(5);
+		Assert.Equal(75f, Slot(user).currentSpread, 3);
+		// Once recovered, the same heat lowers it by the same amount and it recovers again.
 		Gear(user).HeatUp(600f);
 		Engine.Frame();
 		Assert.Equal(65f, Slot(user).currentSpread, 3);
@@ -210,6 +233,8 @@
 			Assert.InRange(damage, min, max);
 			Assert.Contains(Debug.Lines, l => l.StartsWith("Damage = ") && l.Contains(type));
 			Assert.Contains("Ammo = 29 / 120", Debug.Lines);
+			// The slot holds what the log line reports.
+			Assert.Equal((29, 120), (Slot(user).clipAmmo, Slot(user).reserveAmmo));
 			// The score is a tenth of the damage, truncated, so 20 damage gives 2 points.
 			Assert.Equal((int)(damage * 0.1f), PlayerManager.inst.GetScoreCounter(1).m_nPoint);
 		}
@@ -218,6 +243,8 @@
 		Level(out PlayerNode friend, enemyActor: 3);
 		Press("Fire1");
 		Assert.Equal(100f, friend.m_fHealth);
+		// No damage also means no points.
+		Assert.Equal(0, PlayerManager.inst.GetScoreCounter(1).m_nPoint);
 	}
 
 	[Fact]
@@ -234,6 +261,14 @@
 		Engine.Run(10);
 		Press("Fire1");
 		Assert.Equal(hp, enemy.m_fHealth);
+		// Seventy more frames carry the reload past its end. The clip is refilled from the
+		// reserve of 120, and the next press hits again and spends a round.
+		Engine.Run(70);
+		Assert.Equal(1, Count("Reload end"));
+		Assert.Equal((30, 90), (Slot(user).clipAmmo, Slot(user).reserveAmmo));
+		Press("Fire1");
+		Assert.True(enemy.m_fHealth < hp);
+		Assert.Equal(29, Slot(user).clipAmmo);
 
 		user = Level(out enemy);
 		// A dead user cannot fire.
@@ -253,6 +288,10 @@
 		// This press comes one frame after the first, inside the fire interval.
 		Press("Fire1");
 		Assert.Equal(hp, enemy.m_fHealth);
+		// Five more frames complete the interval, so the next press hits again.
+		Engine.Run(5);
+		Press("Fire1");
+		Assert.True(enemy.m_fHealth < hp);
 	}
 
 	[Fact]
@@ -358,6 +397,12 @@
 		Assert.True(anim.GetBool("IsGuard"));
 		user.SetGuarding(false);
 		Assert.False(anim.GetBool("IsGuard"));
+		// Guarding again waits through the same delay before it reaches the animator.
+		user.SetGuarding(true);
+		Engine.Run(49);
+		Assert.False(anim.GetBool("IsGuard"));
+		Engine.Run(2);
+		Assert.True(anim.GetBool("IsGuard"));
 
 		user.SetSoundPlaying(true);
 		Assert.True(user.GetComponent<AudioSource>().isPlaying);
